The title of a case window always ends up carrying the application name that is registered application-wide. When another program embeds the case viewer and opens a case in its own window, the user sees a name that is not that of the program they are working in. Code that opens a case window should be able to supply the application name to show in the title, both when the window is created and later while it is open, with the title following at once. Windows opened without such a name must keep today's title.

The window title comes from `DisplayName`, which formats two values into a localizable string: the workspace's `CaseTitle` and the name returned by `ApplicationWideServices.Lookup<IApplicationNameService>()`. The first can be influenced by the caller, since the constructor takes a `title`. The second cannot be influenced at all through this class. Whoever opens a case window gets the registered name, whatever program the window belongs to.

That is fine for the main application, which opens these windows for itself. It is less fine for the SDK's case viewer, which also builds this view model with a case, a title and a settings bag. There the window sits among the windows of some other program, and the title names an application the user may not think they are running. The cause is simply that the getter has one source for the name and no way to prefer another.

One way around it would be for the embedding program to register a different `IApplicationNameService`. I don't want that, because the lookup is application-wide: replacing it would alter the name everywhere it is used, and probably more than window titles depends on it. Another would be to let callers push the name into `title`, but that value is the case title and the registered name would still be appended as placeholder 1. The choice belongs to the individual window, so it belongs on the host view model.

So I give the host its own optional name. A second constructor takes it as a fourth argument, and the existing three-argument constructor forwards to it with null. Existing callers pass exactly three arguments, so they keep compiling and keep the registered name. I prefer a separate overload to an optional parameter because it also leaves the old constructor signature in place for assemblies already built against it.

The name is also a settable property, `HostApplicationName`. An embedding program may change its own name while the window is open, for example when the user switches language, and reopening the case for that would be silly. `DisplayName` is computed on every read, so nothing has to be stored beyond the name itself; what is needed is a notification so that bindings read again. The handler for a changed case title already raises precisely that one, so I move it into a small method that both paths call. Writing the lambda expression twice would invite the two to drift apart.

In the getter, a null or empty host name means that the service is asked, and anything else is used as it stands. That follows how the constructor already treats `title`, where `string.IsNullOrEmpty` picks the auto-titled workspace. Treating an empty string as a real name would leave a title with a blank where the application belongs, which nobody would want on purpose. A name made only of spaces is taken literally, just as a title of spaces is today.

Take a window whose workspace reports the case title "Case 12" while the registered name is "Viewer". Under the present lines placeholder 0 receives "Case 12" and placeholder 1 receives "Viewer", and no caller can alter the second value. With the new lines, the three-argument constructor gives the same pair. Passing "Ward Desk" as the fourth argument gives "Case 12" and "Ward Desk", and the service is not consulted for that read. Setting the property back to null brings "Viewer" back on the next read.

The name goes in as an argument to `string.Format` and never as part of the format string, so a name such as "Desk {1}" appears literally and cannot break the formatting. The order of the two placeholders also stays in the hands of the localized string, so translations need no attention. I leave the format string itself alone.

The setter returns early when the value is unchanged, which keeps a caller that assigns the name repeatedly from waking the bindings each time. Going from null to an empty string does count as a change of `HostApplicationName`, so it notifies, although the title reads the same afterwards. That costs one redundant read and keeps the property honest about the value it was given. I see no reason to normalise it. Setting it is ordinary view model state, so I expect it to happen on the thread that owns the window, as with other bound properties; I add no marshalling.

Two comments become untrue and have to move with the code. The summary at the top says that the application name comes from the service locator, full stop, and the constructor says that only the title may be null or empty. The comment on the placeholders in the getter needs the same care, since placeholder 1 now has two possible sources. The null checks for the case and the settings bag stay as they are, and because the short constructor forwards to the long one, both get them.

Tests should pin the fallback first: with three arguments, with null and with an empty string, `DisplayName` must contain the name from a registered stub service. Next, a supplied name must replace it while the case title stays. Then the notifications: assigning a new name raises one for `HostApplicationName` and one for `DisplayName`, assigning the same name again raises none, and a changed case title still raises the one for `DisplayName`. Whether the SDK's viewer should offer this name to its own callers is a follow-up for that class, and nothing here forces the decision.

@@ -3,8 +3,9 @@
  * "CaseViewWorkspace" sub-bag from the settings, and builds a workspace view model that opens in
  * Waveforms mode, choosing an auto-titled or fixed-titled variant from the title argument. The
  * host listens to the workspace: a close event asks for the window to close, and a title change
- * raises a notification for DisplayName, which combines the workspace's case title with the
- * application name from the service locator. Disposing the host also disposes the workspace.
+ * raises a notification for DisplayName, which combines the workspace's case title with an
+ * application name. That name is HostApplicationName when the opener of the window supplied one,
+ * and otherwise the name from the service locator. Disposing the host also disposes the workspace.
  */
 using ObroRo.CodeStat.Presentation.Core;
 using ObroRo.CodeStat.UI.Controls.CaseView.Resources;
@@ -23,11 +24,19 @@
     {
         private readonly UIPropertyBag _uiSettings;
         private readonly CaseViewWorkspaceViewModel _caseViewWorkspaceViewModel;
+        private string _hostApplicationName;
 
-        public CaseViewHostViewModel(ICaseEntity caseEntity, string title, UIPropertyBag uiSettings) : base(null)
+        public CaseViewHostViewModel(ICaseEntity caseEntity, string title, UIPropertyBag uiSettings)
+            : this(caseEntity, title, uiSettings, null)
         {
-            // Both the case and the settings bag are required; only the title may be null or
-            // empty.
+            // Without a host application name the window title shows the registered one.
+        }
+
+        public CaseViewHostViewModel(ICaseEntity caseEntity, string title, UIPropertyBag uiSettings, string hostApplicationName)
+            : base(null)
+        {
+            // Both the case and the settings bag are required; the title and the host application
+            // name may be null or empty.
             if (caseEntity == null)
             {
                 throw new ArgumentNullException("caseEntity");
@@ -51,6 +60,7 @@
             _caseViewWorkspaceViewModel.CaseViewClosed += CaseViewWorkspaceViewModel_OnCaseViewClosed;
             _caseViewWorkspaceViewModel.CaseTitleChanged += CaseViewWorkspaceViewModel_OnCaseTitleChanged;
             _uiSettings = uiSettings;
+            _hostApplicationName = hostApplicationName;
         }
 
         protected override void Dispose(bool disposing)
@@ -67,6 +77,11 @@
 
         private void CaseViewWorkspaceViewModel_OnCaseTitleChanged(object sender, EventArgs e)
         {
+            NotifyDisplayNameChanged();
+        }
+
+        private void NotifyDisplayNameChanged()
+        {
             // DisplayName is computed on every read, so only a notification is needed for bindings
             // to fetch the new title; the property name is taken from the lambda rather than from
             // a literal string.
@@ -80,17 +95,46 @@
             get { return _caseViewWorkspaceViewModel; }
         }
 
+        // Host application name
+
+        /// <summary>
+        /// Application name to show in the title of this window. Null or empty means that the
+        /// name registered application-wide is shown.
+        /// </summary>
+        public string HostApplicationName
+        {
+            get { return _hostApplicationName; }
+            set
+            {
+                if (_hostApplicationName == value)
+                {
+                    return;
+                }
+
+                _hostApplicationName = value;
+                NotifyPropertyChanged(ReflectionHelper.GetPropertyName<CaseViewHostViewModel, string>(this, x => x.HostApplicationName));
+
+                // The name is part of the window title, so the title has to be fetched again too.
+                NotifyDisplayNameChanged();
+            }
+        }
+
         // Display name
 
         public override string DisplayName
         {
             get
             {
+                // A name supplied for this window wins over the one registered application-wide.
+                string applicationName = string.IsNullOrEmpty(_hostApplicationName)
+                    ? ApplicationWideServices.Lookup<IApplicationNameService>().ApplicationName
+                    : _hostApplicationName;
+
                 // Placeholder 0 of the format string receives the case title and placeholder 1 the
-                // application name, both read at the time of the call.
+                // application name chosen above, both read at the time of the call.
                 return string.Format(LocalizableCaseViewStrings.CaseViewHostWindowTitleFormatString,
                     CaseViewWorkspaceViewModel.CaseTitle,
-                    ApplicationWideServices.Lookup<IApplicationNameService>().ApplicationName);
+                    applicationName);
             }
         }
 
